The "screen" description reports text, buttons, toggles, sliders, bars and the immediate-mode GUI, but nothing about sound. Whether the menu theme started, whether a level's music switched, or whether a button click fired its sound can only be checked by poking at objects by hand. The sound registry is built here, one AudioSource per sound, so the description should also say which of those sounds are playing at the moment it is taken. Music should be kept apart from one-off effects, and a sound that is muted or turned down should say so.

`AudioController()` builds the sound registry once per run. It reflects over `AudioContainer`'s public fields of type `AudioSource` and gives each one its own child object, a blank one-second clip (44100 samples at 44100 Hz), and `loop` set when the field name ends in "Theme" or "Loop". The game's code then plays those sources through the container. `Describe()` is what the "screen" command prints. It walks the GUI screens, any loose text meshes, the NGUI toggles and sliders, the bars, the phone demo, the rows and knots, the immediate-mode GUI lines, and the track and runner lines. Nothing in it looks at audio. A headless run can drive the menus and the game, but it has no way to see that a theme started or that a click made a sound.

The information is already in one place. Every sound is an `AudioSource` held in a field of the single `AudioContainer`, on the object named "AudioController". That object is found by name at the top of `AudioController()` and survives scene loads. So the description can find that object, walk the same fields, and report each source that is playing. Using the field name as the label matches how the game refers to the sound, and it matches the child's name as well.

I want one way of choosing "the sound fields" used both when building the registry and when describing it. If the reflection filter is written twice and one copy later changes, the description could leave out a sound the registry built, or read a field that is no longer a source. So I move the `GetFields().Where(...)` query into a small helper, `SoundFields()`. Both `AudioController()` and the new description call it. Nothing changes in how the registry is built: same fields, same children, same clips, same loop rule.

For the description itself I add `DescribeSounds(StringBuilder sb)`, following the existing `DescribeRows(sb)` and `DescribeKnots(sb)` pattern, and call it from `Describe()` just before the "gui:" lines. It finds "AudioController" and takes its `AudioContainer`. If either is missing it writes nothing, which covers scenes that never call `AudioController()` (the loading scene and the debug ones probably don't). For each sound field it reads the source, skips a null or non-playing source, and labels the rest.

I sort the playing sounds by the source's `loop` flag rather than by the name rule used at build time. The game may start a source as a loop or change it, and what matters to a reader is whether it repeats. Looping sources go on a single "music: a, b" line, because at most one or two are expected and they describe the state of the scene. Each one-shot gets its own "sound: name" line, the same way each button gets its own line. Music comes first, then effects, so the order stays fixed and tests can compare text.

A muted source is marked " [muted]". Otherwise a volume below 1 is shown as " at 0.50", using the same "0.00" format the slider and bar lines use. A full-volume, unmuted sound carries no suffix, so the common case stays short. A muted source is still reported as playing, with the mark, so a mute toggle shows up as a change of suffix rather than as a silent disappearance.

Take a hypothetical container with a looping menu theme field and a one-shot click field. If the theme is playing at full volume and the click at half volume, the present `Describe()` prints neither. With the change it prints "music: " followed by the theme's field name, then "sound: " followed by the click's field name and " at 0.50". If nothing is playing, or the scene has no AudioController, the output is exactly what it is today. Every existing line keeps its text and its order, and the new lines sit between the knots and the "gui:" lines.

One limit matters for anyone testing this. The clips are one second long, so a one-shot effect is reported only if the description is taken within about a second of game time after it was played. This assumes the engine host advances audio time with frames, which probably holds but still needs checking. Looping music stays listed for as long as it plays. I am not lengthening the clips to catch more effects, because that would change when one-shots finish and could change anything in the game that waits on `isPlaying`. The description should observe the sound, not alter it.

I considered recording a history of every sound played since the last description instead of a snapshot. That would need a hook on `Play` for every caller, and `AudioSource` belongs to the engine, not to this file. A snapshot through `isPlaying` relies only on the standard API and on the sources this file already builds.

The change touches three places. `AudioController()` uses the shared field query, and `SoundFields()` sits right after it. `Describe()` gains one call. `DescribeSounds` goes at the end of the class. The comment on `AudioController()` stays true and gains a note that the description reads the same fields. No caller's signature changes. `Register()`, `Describe()` and the helpers the other partial files use keep their shapes, and `Program`'s "screen" case still gets a string.

A test should pin down several things. A scene with the registry but nothing playing describes exactly as before. Starting a looping source adds a single "music:" line naming its field. Playing a one-shot adds a "sound:" line. Setting a source's volume to 0.5 shows " at 0.50". Muting it shows " [muted]" instead of a volume. Stopping a source removes its line. And a scene without an AudioController produces no sound lines at all.

@@ -76,13 +76,13 @@
     }
 
     // The sound registry: one AudioSource a sound, each on its own child, with a blank clip; built once, as
-    // it survives loads.
+    // it survives loads. The description reads the same fields back (DescribeSounds).
     static void AudioController()
     {
         if (GameObject.Find("AudioController")) return;
         var go = new GameObject("AudioController");
         AudioContainer audio = go.AddComponent<AudioContainer>();
-        foreach (FieldInfo field in typeof(AudioContainer).GetFields().Where(f => f.FieldType == typeof(AudioSource)))
+        foreach (FieldInfo field in SoundFields())
         {
             var child = new GameObject(field.Name);
             child.transform.parent = go.transform;
@@ -91,6 +91,12 @@
             source.loop = field.Name.EndsWith("Theme") || field.Name.EndsWith("Loop");
             field.SetValue(audio, source);
         }
+    }
+
+    // The AudioContainer's sounds: its AudioSource fields, one a sound.
+    static IEnumerable<FieldInfo> SoundFields()
+    {
+        return typeof(AudioContainer).GetFields().Where(f => f.FieldType == typeof(AudioSource));
     }
 
     // A primitive (mesh, renderer, collider) under a parent at a local position.
@@ -140,9 +146,32 @@
         sb.Append(DescribePhoneDemo());
         DescribeRows(sb);
         DescribeKnots(sb);
+        DescribeSounds(sb);
         foreach (string drawn in EngineHost.GuiShown) sb.AppendLine("gui: " + drawn);
         foreach (string line in new[] { TrackLine(), RunnerLine() }) // each built once
             if (line != null) sb.AppendLine(line);
         return sb.ToString();
     }
+
+    // The sounds playing now, by the AudioContainer field that holds them: the looping ones (the music) on
+    // one line, then each other sound on its own; a muted or turned-down sound says so. Nothing without the
+    // sound registry, or with nothing playing.
+    static void DescribeSounds(StringBuilder sb)
+    {
+        GameObject controller = GameObject.Find("AudioController");
+        AudioContainer audio = controller ? controller.GetComponent<AudioContainer>() : null;
+        if (!audio) return;
+        var music = new List<string>();
+        var sounds = new List<string>();
+        foreach (FieldInfo field in SoundFields())
+        {
+            var source = (AudioSource)field.GetValue(audio);
+            if (!source || !source.isPlaying) continue;
+            string played = field.Name + (source.mute ? " [muted]" : source.volume < 1f ? " at " + source.volume.ToString("0.00") : "");
+            if (source.loop) music.Add(played);
+            else sounds.Add(played);
+        }
+        if (music.Count > 0) sb.AppendLine("music: " + string.Join(", ", music.ToArray()));
+        foreach (string sound in sounds) sb.AppendLine("sound: " + sound);
+    }
 }
